The boss health bar is put on the boss's "HpBar" UI point only once per show or hide, at the end of that frame. If the boss then moves, the bar stays where it was and no longer lines up with the boss it belongs to.

Let a caller ask, separately for a show and for a hide, that the bar stay on that point as the boss moves. Following must end when the bar is disabled or a hide finishes, and must cope with the boss disappearing. Callers that do not ask for it must get today's placement unchanged.

Today both ShowHpBar and HideHpBar hand a small lambda to Mono_Extend.FrameEndExecute, and that lambda copies the position of the boss's "HpBar" point into transform.position. Nothing else in these methods touches the position. The bar is therefore right at the end of the frame in which it was requested, and after that it is only right for as long as the boss stands still.

A concrete case makes the gap plain. Say the point is at x = 2 when the frame ends and the boss later walks until the point is at x = 5. Under the present lines the bar is still at x = 2, three units behind. With following requested, the bar is at x = 5 after the next LateUpdate. With following not requested, it stays at x = 2, exactly as now.

I want this to be a choice and not the new default. Map_3_Boss calls both methods with three arguments and a null callback, and a bar that suddenly starts to drift with the boss would be a visible change nobody there asked for. A trailing optional parameter, follow = false, keeps those calls compiling and keeps their single placement. It goes on both methods because a boss can move during the hide clip as well, and a show that follows says nothing about what the caller wants from the hide. A following show succeeded by a plain hide therefore places the bar once more and then leaves it alone.

Parenting the bar to the point would also make it move along, but I prefer not to. The bar is a singleton that outlives a single show, and as a child of the boss it would be destroyed together with the boss. It would also pick up the boss's scale and any flip. Copying the position each frame is the same operation the code already performs, only repeated, so it keeps the existing assumption that the two positions are comparable.

The per-frame copy belongs in LateUpdate, so that boss movement done in Update and by animation has already happened and the bar does not trail by a frame. This assumes that the show and hide clips do not animate the position of the bar's own root. That is probably so, since such a clip would already fight the position set at frame end.

The lookup of the point should stay at frame end. The present code defers it, probably because the boss's UI is not ready or not in place when the call is made, so looking it up in the call or in the first LateUpdate could fail or read a wrong position. I keep the wish to follow in isFollow, set at once, and the transform in followPoint, set only by the deferred lambda. Until that has run, followPoint is null and LateUpdate does nothing. This also means the Find runs once per request and not once per frame. Since both methods need the identical steps, they share one helper, MoveToBoss.

The deferred part brings an ordering trap. If Disable is called in the same frame as a following show, the lambda may still run afterwards and must not switch following back on. For that reason it reads the isFollow field when it runs and not the argument it was created with: after Disable the field is false and followPoint ends up null. The same holds when a plain hide comes in the same frame as a following show. MoveToBoss also clears followPoint up front, so a request for another boss never spends a LateUpdate on the previous one.

Following has to end in two places, Disable and the hide branch of AnimComplete. An inactive object gets no LateUpdate anyway, but without the reset the singleton would hold on to a transform of a finished fight. In AnimComplete the reset sits before the callback is invoked, so a following show started from that callback keeps its own setting. If the boss is destroyed while the bar is up, Unity's null comparison on followPoint turns false in the check and the bar simply rests at its last position.

A play mode test should pin down four things: a three-argument show stays put when the point moves after frame end; a following show matches the point after it moves; Disable in the same frame as a following show leaves no following behind; and destroying the boss during following raises no exception.

@@ -3,6 +3,8 @@
  * bar to the boss's "HpBar" UI point at frame end, activate it, play a stage-numbered animator
  * clip and store a callback. When AnimComplete runs, isShow decides whether the bar turns off, and
  * then the stored callback runs. Disable turns the bar off and drops any pending callback.
+ * Show and hide can also ask the bar to stay on the UI point while the boss moves. That ends with
+ * the next show or hide, when a hide completes, or on Disable.
  */
 using Enemy;
 using UnityEngine;
@@ -15,6 +17,9 @@
         [SerializeField] Animator animator;
         private UnityAction animCompleteCallback;
         private bool isShow;
+        private bool isFollow;
+        // Set at frame end, once the boss's UI point has been looked up. Null while not following.
+        private Transform followPoint;
 
         protected override void Awake()
         {
@@ -23,14 +28,11 @@
             gameObject.SetActive(false);
         }
 
-        public void ShowHpBar(BaseEnemy boss, int state, UnityAction action)
+        public void ShowHpBar(BaseEnemy boss, int state, UnityAction action, bool follow = false)
         {
             isShow = true;
 
-            Mono_Extend.FrameEndExecute(boss, () =>
-            {
-                transform.position = boss.uiPoint.Find("HpBar").transform.position;
-            });
+            MoveToBoss(boss, follow);
 
             gameObject.SetActive(true);
             // The state is zero-based: state 0 plays "Stage_1_Show".
@@ -38,14 +40,11 @@
             animCompleteCallback = action;
         }
 
-        public void HideHpBar(BaseEnemy boss, int state, UnityAction action)
+        public void HideHpBar(BaseEnemy boss, int state, UnityAction action, bool follow = false)
         {
             isShow = false;
 
-            Mono_Extend.FrameEndExecute(boss, () =>
-            {
-                transform.position = boss.uiPoint.Find("HpBar").transform.position;
-            });
+            MoveToBoss(boss, follow);
             // The bar is activated for a hide as well, so the hide clip can play before
             // AnimComplete turns it off.
             gameObject.SetActive(true);
@@ -54,9 +53,40 @@
         }
 
 
+        private void MoveToBoss(BaseEnemy boss, bool follow)
+        {
+            isFollow = follow;
+            followPoint = null;
+
+            Mono_Extend.FrameEndExecute(boss, () =>
+            {
+                Transform point = boss.uiPoint.Find("HpBar").transform;
+                transform.position = point.position;
+                // The field is read here, not the argument, so a Disable or a newer request made
+                // before the frame ends is respected.
+                followPoint = isFollow ? point : null;
+            });
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed boss makes the point compare equal to null, and the bar stays in place.
+            if (followPoint != null)
+            {
+                transform.position = followPoint.position;
+            }
+        }
+
+        private void StopFollow()
+        {
+            isFollow = false;
+            followPoint = null;
+        }
+
         public void Disable()
         {
             gameObject.SetActive(false);
+            StopFollow();
             // Clearing the callback means a later AnimComplete invokes nothing.
             animCompleteCallback = null;
         }
@@ -70,6 +100,7 @@
             animCompleteCallback = null;
             if (!isShow)
             {
+                StopFollow();
                 gameObject.SetActive(false);
             }
             callback?.Invoke();
